The truck's brake strength is tied to the engine's torque today. Any press of the brake input slams on a brake equal to `maxMotorTorque`, so a truck tuned for a strong engine also gets a brutally strong brake. The brake also cannot be applied lightly from an analog trigger or a smoothed axis. Designers need to set brake strength on its own in the inspector. They also want an opt-in mode where braking follows how far the input is pushed. Existing scenes with untouched settings must keep braking exactly as they do now.

In `Update`, the brake value comes from the absolute value of the "Jump" axis. It is then used only as a switch. Any reading above 0.001 replaces it with `maxMotorTorque` and zeroes the drive torque. Anything at or below that threshold sets it to 0. The same value goes into `brakeTorque` on both wheels of every axle. Two things are coupled here that should not be. The first is strength: the only way to make the truck brake harder or softer is to change `maxMotorTorque`, and that also changes acceleration. The second is shape: a trigger held a tenth of the way down brakes exactly as hard as one held fully down.

I want one inspector number for full brake torque and one switch for progressive braking. The number is a new public float, `maxBrakeTorque`. Scenes and prefabs saved before this field existed will deserialize it as 0, and so will any code that builds the controller without setting it. So 0 has to mean "fall back to `maxMotorTorque`". That keeps every current truck braking with the torque it has now. It also keeps the expectation that a full brake sets each wheel's `brakeTorque` to `maxMotorTorque` when nothing new is configured. I put the fallback in a small private helper, `FullBrakeTorque`, so the rule lives in one named place and is not an inline ternary buried in the brake branch.

The switch is a public bool, `progressiveBrake`, and it defaults to false, so the current all-or-nothing behaviour stays the default. When it is on, the brake torque is the full brake torque multiplied by the absolute axis value the code already computes. The existing comment states that the axes run from -1 to 1, so the factor stays within 0 to 1 and I see no need for an extra clamp. When it is off, the factor is 1. The 0.001 threshold stays as it is in both modes. It still decides whether the brake sound starts and whether the drive torque is cut. Progressive mode only changes how much torque is applied once braking begins.

I considered a different approach: keep `maxMotorTorque` as the reference and add a multiplier, such as a brake-to-motor ratio. That still ties the two values together, so retuning the engine would silently retune the brake. An absolute torque is what the `WheelCollider` takes and what a designer reasons about. I also kept brake distribution across axles out of this change. The current code deliberately brakes every axle, and a per-axle bias would be a separate feature touching the `Dot_Truck` pair class.

A negative `maxBrakeTorque` would be meaningless, and `brakeTorque` is not meant to be negative. I add an `OnValidate` that clamps the field to 0 when it is edited in the inspector. A clamped value then falls back to the motor torque instead of being applied. The helper also only uses `maxBrakeTorque` when it is strictly greater than 0, so a negative value set from code falls back the same way.

Here are some worked values. Take `maxMotorTorque` of 300, `maxBrakeTorque` of 0 and the Jump axis at 0.5. Today every wheel gets a `brakeTorque` of 300 and a `motorTorque` of 0, and the new code gives exactly the same. Now set `maxBrakeTorque` to 1200 with the switch off: the same input gives 1200 on every wheel. Turn `progressiveBrake` on with that setting and the 0.5 input gives 600. With `maxBrakeTorque` left at 0 and progressive on, it gives 150. With the axis at 0.0005, every configuration still gives a brake of 0, and the motor torque is left as the Vertical input made it.

Several comments need updating. The comment above the brake branch says any Jump input above 0.001 brakes "at full maxMotorTorque". That is no longer always true, so I rewrite it to describe both modes and the fallback. The comment at the top of `Update` explains that torque and angle stay within plus or minus their maximums. I extend it to say that the brake likewise stays within 0 and the full brake torque. The remark about the `isPlaying` check and the remark that brake torque is applied to every axle stay true.

Tests should pin down three things. With default settings, a full brake still puts `maxMotorTorque` on all four wheels. A positive `maxBrakeTorque` replaces that value on every wheel, motor axles or not. With `progressiveBrake` on, an axis value of 0.5 yields half the configured torque while `motorTorque` is still 0. A below-threshold input should still leave `brakeTorque` at 0 in progressive mode.

@@ -24,6 +24,12 @@
 {
     public float maxMotorTorque;
     public float maxSteeringAngle;
+    // Brake torque at full Jump input. Left at 0, the brake falls back to maxMotorTorque,
+    // which is how hard the truck has always braked.
+    public float maxBrakeTorque;
+    // When set, braking scales with how far the Jump axis is pushed instead of going
+    // straight to the full brake torque.
+    public bool progressiveBrake;
     public List<Dot_Truck> truck_Infos;
     Vector3 startpos;
     Quaternion startrot;
@@ -38,6 +44,18 @@
     {
         startpos = transform.position;
         startrot = transform.rotation;
+    }
+
+    // Keeps the brake setting usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (maxBrakeTorque < 0) maxBrakeTorque = 0;
+    }
+
+    // The torque applied to each wheel at full brake input.
+    float FullBrakeTorque()
+    {
+        return maxBrakeTorque > 0 ? maxBrakeTorque : maxMotorTorque;
     }
 
     // finds the corresponding visual wheel
@@ -62,18 +80,21 @@
     {
         // The axes range from -1 to 1, so torque and angle stay within plus or minus their
         // maximums. For example, maxMotorTorque 300 with Vertical at 0.5 gives 150.
+        // The brake likewise stays between 0 and the full brake torque.
         float motor = maxMotorTorque * CrossPlatformInputManager.GetAxis("Vertical");
         float steering = maxSteeringAngle * CrossPlatformInputManager.GetAxis("Horizontal");
         float brake = Mathf.Abs(CrossPlatformInputManager.GetAxis("Jump"));
 
-        // Any Jump input above 0.001 brakes at full maxMotorTorque and cuts drive torque.
+        // Any Jump input above 0.001 brakes and cuts drive torque. The brake is the full brake
+        // torque (maxBrakeTorque, or maxMotorTorque when that is 0), or with progressiveBrake
+        // that torque scaled by the input. For example, 1200 with Jump at 0.5 gives 600.
         // Otherwise brake is reset to 0, so the wheels are released.
         if(brake >0.001)
             {
                 // The isPlaying check stops the brake sound from restarting every frame while the
                 // brake is held.
                 if (!BrakeSound.isPlaying) BrakeSound.Play();
-                brake = maxMotorTorque;
+                brake = ( progressiveBrake ? brake : 1f ) * FullBrakeTorque();
                 motor = 0;
             }else
             {
